Dragging the edge of a timed appointment in the day view's all-day area throws away its time. An entry ending on 5 March at 17:00 ends at midnight once its right edge is dragged to 6 March, and dragging back does not recover the hour. An edge can also be dragged past the opposite one, so the resize events propose an end before the start. A resize should change only the day of the dragged edge, keep its time whenever that day can hold it, and stop at the opposite edge without repeating events. All-day entries should otherwise resize as now.

The mouse-move handler works out the day under the pointer and, when it differs from the last day handled, builds a proposed start and end. The dragged edge gets `currDate.Date`, which is midnight; the other edge keeps the appointment's current value. That is fine for an entry made of whole days. For a timed entry that happens to span several days it silently rewrites the hour along with the day.

Take an appointment from 3 March 09:00 to 5 March 17:00. Dragging its right edge to 6 March proposes an end of 6 March 00:00 today. Dragging back to 5 March gives 5 March 00:00, not 17:00, because the hour was lost at the first step. With the change the same two moves give 6 March 17:00 and then 5 March 17:00, so a round trip ends where it began.

The second problem comes from the same lines. Nothing compares the proposed edge with the other one. Dragging that right edge onto 3 March proposes 3 March 00:00, which is already before the 09:00 start, and going on to 2 March only makes it worse. Those values go straight into the arguments of `BeforeAppointmentResized`, so a handler is asked to judge a reversed range, and unless it cancels, the edge is assigned. Whether `Appointment` repairs such an assignment would still have to be checked, but the handler should never be offered it in the first place.

Mouse down already hints at the missing piece. It fills a local `resizeDateTime` with the date of the grabbed edge, and the value never reaches the resize state being created there. What the drag really needs from that moment is the other half of the value, the time of day. So I turn that local into the edge's time and keep it for the duration of the drag.

I prefer remembering the time to rereading it from the appointment on every move. Rereading works while each step preserves the hour, but one step that has to settle for another time, or a handler that adjusts the edge, would make the new hour stick for the rest of the drag. The place to remember it is a static field beside `isTransitioningCapture`, whose comment explains that the capture passes between element instances; an instance field could vanish with the element that saw the mouse down. Putting it on `AllDayEventResizeInfo` would also be reasonable, but that means changing another class for one value. The static relies on this mouse-down being the only place a resize starts, which is probably so.

The crossing rule could be applied to the finished value, by pinning the edge to the opposite one. That would give the dragged edge a borrowed hour, which is exactly what the first half of the change is meant to prevent. Instead I limit the day. Starting from the pointer's day, `LimitResizeDay` steps back towards the appointment until the edge, with its own time, no longer passes the other side. In the example, moving the left edge to 7 March tries 7 and 6 March at 09:00, finds both later than the end, and settles on 5 March 09:00.

Limiting the day also fits the existing event throttle. The limited day is what gets compared with `LastResizeDate` and what gets stored there, so a pointer wandering from 6 to 7 March beyond the stop resolves to 5 March each time and raises nothing new. The same holds after a cancelled `BeforeAppointmentResized`: the cancelled stop is not offered again just because the pointer travels further out.

Because the stored day is now a limited one, the seed written at mouse down has to pass through the same limit. Consider 4 March 09:00 to 5 March 00:00, grabbed at the right with the pointer still over 4 March. An end of 4 March 00:00 would precede the start, so the limit answers 5 March. If the seed stayed at 4 March, the first small movement would look like a new day and raise a pair of events for an unchanged end. With both sides limited, nothing fires until the pointer reaches 6 March. This dictates the order at mouse down: the resize state and the remembered time must both be in place before the seed is computed.

I let the two edges meet but not cross. A whole-day entry dragged onto the day of its other edge can produce equal values today, and an appointment that already has no length must still be grabbable without jumping to a neighbouring day. The cost is that a timed entry whose two hours are identical can be shrunk to nothing, as it can today when both edges are at midnight. Where the hours are the other way round, say 3 March 17:00 to 5 March 09:00, dragging the right edge to 3 March stops at 4 March 09:00.

Logical days need more care. When `IsLogicalDayDifferent` is set, the present code snaps a left drag to the extent's start and a right drag to its end. All-day entries keep that. For a timed entry I place the remembered hour inside the extent. If a logical day runs from 07:00 to 07:00, an end at 02:00 dragged onto 5 March belongs on 6 March at 02:00, so a candidate outside the extent is moved by one day. An end exactly on the extent's start covers none of that day and moves forward as well, while a start exactly on the extent's end moves back.

A logical day might also be shorter than twenty-four hours, and when the remembered hour lies outside it, neither candidate fits. Then the edge falls back to the extent boundary, which is what the current code always uses. The remembered hour is untouched by that fallback, so it returns on the next day that can hold it. This is why I word the promise as keeping the time whenever the day allows it.

Mouse up promotes an appointment to all-day when both edges sit at midnight, and I leave that condition alone. Its effect shifts, though. An entry from 3 March 00:00 to 5 March 17:00 dragged right to 6 March ends at midnight today and is flagged all-day; now it ends at 17:00 and stays timed. An entry already running midnight to midnight still qualifies. The comment there should say that a drag does not normally cause the promotion on its own.

`AllDayEventUIElement` derives from this class and forwards its mouse-down to the base, so it picks up the behaviour with no changes of its own, and the signatures it relies on stay as they are. One thing I would check by hand is a timed entry shrunk to a single day, because it probably stops belonging in the all-day area in the middle of the drag. That can already happen today, for instance when the left edge is dragged onto the last day, so I treat it as a separate question.

Tests should pin down the round trip from 5 to 6 March and back at 17:00, the stop on each side, and the number of event pairs when the pointer goes past the stop. They should also cover a cancelled event at the stop, the midnight-ending entry moved slightly after the grab, and a 02:00 end under a 07:00 logical day. An all-day entry dragged without crossing should propose exactly the values it proposes now, with and without a shifted logical day.

@@ -21,6 +21,13 @@
 		/// inside Initialize's try block and is reset in finally even if the capture throws.
 		/// </summary>
 		private static bool isTransitioningCapture = false;
+
+		/// <summary>
+		/// Time of day the dragged edge had when the resize started. Static for the same reason as
+		/// the flag above: the element that handled the mouse down can be replaced by another
+		/// instance before the drag ends. It is only meaningful while a resize is in progress.
+		/// </summary>
+		private static TimeSpan resizeTimeOfDay = TimeSpan.Zero;
 
 		#endregion Private Members
 
@@ -297,7 +304,7 @@
 						return base.OnMouseDown(args, adjustableArea, ref captureMouseForElement);
 					
 					captureMouseForElement = this;
-					DateTime resizeDateTime = DateTime.MinValue;
+					TimeSpan edgeTimeOfDay = TimeSpan.Zero;
 					ResizeDirection nextResizeDir = ResizeDirection.Undefined;
 					Point mousePoint = new Point(args.X, args.Y);
 
@@ -306,12 +313,12 @@
 					if (PointInRightAdjustableArea(mousePoint))
 					{
 						nextResizeDir = ResizeDirection.Right;												
-						resizeDateTime = this.Appointment.EndDateTime.Date;						
+						edgeTimeOfDay = appointment.EndDateTime.TimeOfDay;
 					}
 					else
 					{
 						nextResizeDir = ResizeDirection.Left;
-						resizeDateTime = this.Appointment.StartDateTime.Date;
+						edgeTimeOfDay = appointment.StartDateTime.TimeOfDay;
 					}
 							
 					VisibleDay visibleDay = dayView.GetVisibleDayFromPoint(args.X, args.Y);
@@ -322,9 +329,11 @@
 						return base.OnMouseDown(args, adjustableArea, ref captureMouseForElement);
 						
 					this.DayView.allDayEventResizeInfo = new AllDayEventResizeInfo(appointment, nextResizeDir);
-					// Seeded with the day under the pointer, so the first move within that same
-					// day changes nothing.
-					this.DayView.allDayEventResizeInfo.LastResizeDate = visibleDay.Date.Date;						
+					// Set before the day is limited below, because the limit depends on it.
+					resizeTimeOfDay = edgeTimeOfDay;
+					// Seeded with the day under the pointer, limited in the same way as in every
+					// later move, so the first move within that same day changes nothing.
+					this.DayView.allDayEventResizeInfo.LastResizeDate = this.LimitResizeDay(appointment, visibleDay.Date.Date);
 					return true;
 				}					
 			}
@@ -356,7 +365,9 @@
 			if (visibleDay == null)
 				return;
 
-			DateTime currDate = visibleDay.Date.Date;
+			// The dragged edge stops at the opposite edge, so a pointer beyond that stop counts as
+			// being on the last day the edge can reach.
+			DateTime currDate = this.LimitResizeDay(this.Appointment, visibleDay.Date.Date);
 
 			if (dayView.GroupingStyle != DayViewGroupingStyle.None)
 			{
@@ -368,30 +379,17 @@
 					return;
 			}
 
-			// Events fire and times change only when the pointer enters a different day than the
-			// last one handled. Moving within the same day does nothing, so a drag across three
-			// days raises three Before/After pairs.
+			// Events fire and times change only when the limited day differs from the last one
+			// handled. Moving within the same day does nothing, so a drag across three days raises
+			// three Before/After pairs. Moving further past the opposite edge does nothing either.
 			if (currDate.Date != this.DayView.allDayEventResizeInfo.LastResizeDate)
 			{
 				Appointment appointment = this.Appointment;
 
-				// Only the edge being dragged takes the new date. The other edge keeps the
-				// appointment's current value, and only that edge is assigned below.
-				DateTime startDateTime = IsLeftResize ? currDate.Date : appointment.StartDateTime;
-				DateTime endDateTime = IsRightResize ? currDate.Date : appointment.EndDateTime;
-
-				UltraCalendarInfo calendarInfo = this.DayView.CalendarInfo;
-				// When the logical day does not start at midnight, the new edge snaps to that
-				// logical day's extent instead of to the calendar date. A left drag takes the
-				// extent's start and a right drag takes its end.
-				if (calendarInfo.IsLogicalDayDifferent)
-				{
-					DateTime temp;
-					if (IsLeftResize)
-						calendarInfo.GetLogicalDayExtent(currDate, out startDateTime, out temp, false);
-					else
-						calendarInfo.GetLogicalDayExtent(currDate, out temp, out endDateTime, false);
-				}
+				// Only the edge being dragged takes a new value, and only that edge is assigned
+				// below. The other edge keeps the appointment's current value.
+				DateTime startDateTime = IsLeftResize ? this.GetResizedEdge(appointment, currDate) : appointment.StartDateTime;
+				DateTime endDateTime = IsRightResize ? this.GetResizedEdge(appointment, currDate) : appointment.EndDateTime;
 
 				BeforeAppointmentResizedEventArgs beforeAppointmentResizedEventArgs
 					= new BeforeAppointmentResizedEventArgs(appointment, startDateTime, endDateTime);
@@ -414,11 +412,118 @@
 			}
 			
 			// Updated even when the Before event was cancelled, so a cancelled day is not offered
-			// again until the pointer leaves it and returns.
-			this.DayView.allDayEventResizeInfo.LastResizeDate = visibleDay.Date.Date;
+			// again until the pointer leaves it and returns. The limited day is stored, so going
+			// further past the opposite edge does not count as leaving.
+			this.DayView.allDayEventResizeInfo.LastResizeDate = currDate;
 		}
 
 		#endregion OnMouseMove
+
+		#region LimitResizeDay
+
+		/// <summary>
+		/// Returns the day the dragged edge can take when the pointer is over the specified day.
+		/// </summary>
+		/// <param name="appointment">The appointment being resized</param>
+		/// <param name="day">The day under the pointer</param>
+		/// <returns>The same day, or the nearest day on which the edge does not pass the opposite edge</returns>
+		private DateTime LimitResizeDay(Appointment appointment, DateTime day)
+		{
+			// A start that is too late moves back, and an end that is too early moves forward.
+			int step = this.IsLeftResize ? -1 : 1;
+
+			// The day is limited rather than the resulting time, so that the edge keeps its own
+			// time of day at the stop instead of taking over that of the opposite edge.
+			while (this.IsPastOppositeEdge(appointment, this.GetResizedEdge(appointment, day)))
+				day = day.AddDays(step);
+
+			return day;
+		}
+
+		#endregion LimitResizeDay
+
+		#region IsPastOppositeEdge
+
+		/// <summary>
+		/// Determines if a new value for the dragged edge would make the appointment end before it starts.
+		/// </summary>
+		/// <param name="appointment">The appointment being resized</param>
+		/// <param name="edge">The proposed value of the dragged edge</param>
+		/// <returns><b>true</b> if the edges would cross. Edges that meet are not considered crossed.</returns>
+		private bool IsPastOppositeEdge(Appointment appointment, DateTime edge)
+		{
+			if (this.IsLeftResize)
+				return edge > appointment.EndDateTime;
+
+			return edge < appointment.StartDateTime;
+		}
+
+		#endregion IsPastOppositeEdge
+
+		#region GetResizedEdge
+
+		/// <summary>
+		/// Returns the date and time the dragged edge takes on the specified day.
+		/// </summary>
+		/// <param name="appointment">The appointment being resized</param>
+		/// <param name="day">The day the edge is dragged to</param>
+		/// <returns>The new value of the dragged edge</returns>
+		private DateTime GetResizedEdge(Appointment appointment, DateTime day)
+		{
+			UltraCalendarInfo calendarInfo = this.DayView.CalendarInfo;
+			bool isAllDayEvent = appointment.AllDayEvent;
+
+			// An all-day event takes the plain date. A timed appointment keeps its time of day.
+			if (calendarInfo.IsLogicalDayDifferent == false)
+				return isAllDayEvent ? day.Date : day.Date.Add(resizeTimeOfDay);
+
+			DateTime dayStart;
+			DateTime dayEnd;
+			calendarInfo.GetLogicalDayExtent(day.Date, out dayStart, out dayEnd, false);
+
+			// When the logical day does not start at midnight, an all-day event snaps to that
+			// logical day's extent instead of to the calendar date. A left drag takes the
+			// extent's start and a right drag takes its end.
+			if (isAllDayEvent)
+				return this.IsLeftResize ? dayStart : dayEnd;
+
+			return this.FitEdgeToExtent(day.Date.Add(resizeTimeOfDay), dayStart, dayEnd);
+		}
+
+		#endregion GetResizedEdge
+
+		#region FitEdgeToExtent
+
+		/// <summary>
+		/// Moves a timed edge into the extent of a logical day without changing its time of day.
+		/// </summary>
+		/// <param name="edge">The edge on the calendar date of the logical day</param>
+		/// <param name="dayStart">Start of the logical day</param>
+		/// <param name="dayEnd">End of the logical day</param>
+		/// <returns>The edge within the extent, or the extent's own boundary if the time does not occur in it</returns>
+		private DateTime FitEdgeToExtent(DateTime edge, DateTime dayStart, DateTime dayEnd)
+		{
+			if (this.IsLeftResize)
+			{
+				// A start exactly at the extent's end belongs to the next logical day.
+				if (edge < dayStart)
+					edge = edge.AddDays(1);
+				else if (edge >= dayEnd)
+					edge = edge.AddDays(-1);
+
+				return (edge < dayStart || edge >= dayEnd) ? dayStart : edge;
+			}
+
+			// An end exactly at the extent's start belongs to the previous logical day.
+			if (edge <= dayStart)
+				edge = edge.AddDays(1);
+			else if (edge > dayEnd)
+				edge = edge.AddDays(-1);
+
+			return (edge <= dayStart || edge > dayEnd) ? dayEnd : edge;
+		}
+
+		#endregion FitEdgeToExtent
 
 		#region OnMouseUp
 
@@ -444,7 +549,8 @@
 
 				// After a drag, an appointment whose start and end both fall exactly at midnight
 				// spans whole days, so it is flagged all-day. For example, 3 Mar 00:00 to 5 Mar
-				// 00:00 qualifies, but 3 Mar 09:00 does not.
+				// 00:00 qualifies, but 3 Mar 09:00 does not. A dragged edge keeps its time of day,
+				// so the drag does not normally make a timed appointment qualify by itself.
 				if (app.StartDateTime == app.StartDateTime.Date && 
 					app.EndDateTime == app.EndDateTime.Date &&
 					app.AllDayEvent == false)
